When a toolbar or menu action on the texts grid fails, the user gets no explanation and the undo history can be left half open. Adding or deleting all texts with nothing attached, or any failure during add, delete or import, starts an undo operation that is never finished. File errors in import and export, and a busy clipboard in copy and paste, escape as raw exceptions. Every started undo operation should be finished, and these file and clipboard failures should be explained in a message. Import and export without an editor should do nothing, and a failed copy should report that nothing was copied.

The handlers for add, delete, delete all and import share one shape: take the undo manager, call NewOperation, do the work, call Commit with a step name. That is correct only when control reaches the last line. Nothing in these handlers guarantees it, and two of them contain a path that certainly misses it.

Those two are add and delete all. In buttonAdd_Click the operation is opened first and only then is Manager compared with null, followed by a plain return. buttonDeleteAll_Click does the same with Editor. So a click on Add while Manager is null calls NewOperation and leaves, and Commit("Add Text") never runs. What the undo manager does with an operation left open I still have to check, but probably later changes are gathered into it or the next NewOperation has to cope with it. Neither is something a button click should cause.

The second route to the same state is an exception. If New, DeleteSelection, ActionDeleteAllTexts or ActionImportTexts throws, Commit is skipped as well. Import is the likeliest of the four, because it depends on files outside the program. It also lacks the null check its neighbours have: with no Editor it opens the operation and then fails on the null reference.

Then there is what the user sees. Import and export call straight into the editor with no handling here. A file held by another program, or a target the user may not write to, normally surfaces as IOException or UnauthorizedAccessException. Unless the editor deals with those itself, they leave the click handler unhandled. The editor may well cover some of these cases already; catching them here costs nothing then, because nothing arrives.

Copy has a failure that is ordinary on Windows. Clipboard.SetText throws ExternalException when another process keeps the clipboard open. CopyTexts has by then already set contentCopied to true, and the exception goes up through the menu item or the copy key. Paste from the menu has the same exposure inside PasteFromClipboard, and COMException, which the WPF clipboard raises, derives from ExternalException, so one catch type serves both.

For the undo part I want one place that pairs NewOperation with Commit, with the Commit in a finally block. I call it RunAsUndoStep; it takes the step name and the work to do. Repeating try and finally in four handlers would also work, but the pairing is exactly what has gone wrong by being written out each time. The null checks then move ahead of the call, so a click that has nothing to work on never touches the undo manager.

Committing after a failure deserves a thought, since discarding the operation may sound more natural. The only two calls these handlers make on IUndoManager are NewOperation and Commit, and I do not want to assume a rollback exists. Committing is also useful in its own right: if an import stops halfway, whatever it has recorded becomes one named step the user can undo. If the action fails before changing anything, the step is presumably empty, much as it would be today when an import ends without bringing in any text.

For the messages I keep the caught types narrow. File work catches IOException and UnauthorizedAccessException through an exception filter, and clipboard work catches ExternalException. A blanket catch would be shorter, but it would turn a programming error into a polite dialog and hide it. Any other exception, for example from a badly formed import file, keeps propagating as it does now; the difference is that the undo operation is closed on the way out. Add, delete and delete all get no message, because I see no expected environmental failure there.

Nesting matters for import. The file handling goes outside and the undo step inside, so the finally block has run before the catch body shows its dialog. The other way round, a modal message would sit on screen with an operation still open, which is the very state I am trying to remove.

Take an import where the chosen file is locked. Under the present lines NewOperation runs, ActionImportTexts throws IOException, Commit("Import Text") is skipped and the exception leaves the handler. Under the new lines the operation is committed as "Import Text", and a dialog titled "Import Text" says the texts could not be imported and that some may already have been, followed by a blank line and the system's own message. Keeping that message matters, because it usually says which file is at fault and why.

Take a copy of two selected texts while another program holds the clipboard. At present contentCopied is true, SetText throws, and the caller never receives a value. With the change the user reads that the selected texts could not be copied, and CopyTexts returns false. I assign the outcome of the clipboard call back to contentCopied so that the result means the text really arrived. False is already the answer when nothing was selected, so a caller of the copy key probably copes with it, though whether it then tries some other copy handling is worth checking. The summary above CopyTexts needs to say this too.

The dialog texts are plain English literals. The step names passed to Commit are English already, and I cannot introduce new language keys from here without also supplying their translations, so an invented key would risk an empty or broken message. Localizing them can follow once the keys exist. The dialog titles reuse the wording of the step names, so "Import Text" means the same thing in the undo history and on screen.

On the successful path the order of events stays what it is: NewOperation, the action, Commit with the same four names, and still nothing when the undo manager instance is null. Export remains outside undo, since it changes no texts. Import and export now return quietly without an Editor, matching what delete all and paste do in that situation.

A test should pin the pairing first: with a recording undo manager, add with a null Manager gives no calls at all, and an action that throws gives one NewOperation and one Commit while the exception still comes out. For import, an IOException from the editor should end in a committed step and no escaping exception, whereas an InvalidOperationException should still escape after the commit. For copy, a clipboard that throws ExternalException should yield false and a working one true. The message box makes the last cases awkward to automate, so those may have to be checked by hand by holding the clipboard or the file from another process.

@@ -11,6 +11,8 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -84,26 +86,16 @@
         //new texts can only be added to the default language
         private void buttonAdd_Click(object sender, RoutedEventArgs e) {
 
-            // The undo operation is opened before New so that the created text is recorded as one
-            // "Add Text" step.
-            IUndoManager undoManager = global::FENRATRA.Undo.UndoManager.Instance;
-            undoManager?.NewOperation();
-
+            // Checked before the undo step starts, so that a click without a project leaves the
+            // undo history untouched.
             if (this.Manager == null) return;
-            this.Manager.New();
-
-            undoManager?.Commit("Add Text");
+
+            RunAsUndoStep("Add Text", () => this.Manager.New());
         }
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e) {
-            IUndoManager undoManager = global::FENRATRA.Undo.UndoManager.Instance;
-            undoManager?.NewOperation();
-
-            // Runs between NewOperation and Commit, so all texts removed by one click are undone
-            // together.
-            DeleteSelection();
-
-            undoManager?.Commit("Delete Text");
+            // All texts removed by one click are undone together.
+            RunAsUndoStep("Delete Text", () => DeleteSelection());
         }
 
         private void buttonManageLanguages_Click(object sender, RoutedEventArgs e) {
@@ -131,35 +123,36 @@
         }
 
         private void buttonDeleteAll_Click(object sender, RoutedEventArgs e) {
-            IUndoManager undoManager = global::FENRATRA.Undo.UndoManager.Instance;
-            undoManager?.NewOperation();
-
             if (this.Editor == null) return;
-            this.Editor.ActionDeleteAllTexts();
-
-            undoManager?.Commit("Delete All Text");
+
+            RunAsUndoStep("Delete All Text", () => this.Editor.ActionDeleteAllTexts());
         }
 
         private void buttonImportTexts_Click(object sender, RoutedEventArgs e) {
-
-            IUndoManager undoManager = global::FENRATRA.Undo.UndoManager.Instance;
-            undoManager?.NewOperation();
-
-            this.Editor.ActionImportTexts();
-
-            undoManager?.Commit("Import Text");
-
+            if (this.Editor == null) return;
+
+            // The undo step is the inner call, so it is already closed when a failure is shown.
+            RunFileAction(
+                "Import Text",
+                "The texts could not be imported. Some texts may already have been imported.",
+                () => RunAsUndoStep("Import Text", () => this.Editor.ActionImportTexts()));
         }
 
         private void buttonExportTexts_Click(object sender, RoutedEventArgs e) {
-            this.Editor.ActionExportTexts();
+            if (this.Editor == null) return;
+
+            RunFileAction(
+                "Export Text",
+                "The texts could not be exported. The export file may be missing or incomplete.",
+                () => this.Editor.ActionExportTexts());
         }
 
         /// <summary>
         /// Wraps the XML of each selected text in one Import element and puts it on the clipboard.
         /// For two selected texts the result is "&lt;Import&gt;", a line break, both XML strings
         /// back to back, then "&lt;/Import&gt;". The clipboard is left alone if nothing non-null
-        /// was selected, and the return value reports whether anything was copied.
+        /// was selected. If the clipboard cannot be written the user is told, and the return value
+        /// is true only when the texts really reached the clipboard.
         /// </summary>
         private Boolean CopyTexts() {
             bool contentCopied = false;
@@ -176,7 +169,10 @@
             sb.AppendLine("</Import>");
 
             if (contentCopied) {
-                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+                contentCopied = RunClipboardAction(
+                    "Copy Text",
+                    "The selected texts could not be copied to the clipboard.",
+                    () => System.Windows.Forms.Clipboard.SetText(sb.ToString()));
             }
 
             return contentCopied;
@@ -187,7 +183,12 @@
         }
 
         private void MenuItemPaste_Click(object sender, RoutedEventArgs e) {
-            if (this.Editor != null) this.Editor.PasteFromClipboard();
+            if (this.Editor == null) return;
+
+            RunClipboardAction(
+                "Paste Text",
+                "The content of the clipboard could not be pasted.",
+                () => this.Editor.PasteFromClipboard());
         }
         /// <summary>
         /// The copy key uses the same path as the Copy menu item and passes its success result back
@@ -200,6 +201,60 @@
         #endregion
 
         #region Private methods and properties
+
+        /// <summary>
+        /// Runs an action as one named undo step. The step is committed even if the action throws,
+        /// so the undo operation never stays open and changes made before the failure can still be
+        /// undone. The exception itself is passed on.
+        /// </summary>
+        private void RunAsUndoStep(String stepName, System.Action action) {
+            IUndoManager undoManager = global::FENRATRA.Undo.UndoManager.Instance;
+            undoManager?.NewOperation();
+
+            try {
+                action();
+            }
+            finally {
+                undoManager?.Commit(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that reads or writes files and tells the user if a file cannot be
+        /// accessed. Other exceptions are not expected here and are passed on.
+        /// </summary>
+        private void RunFileAction(String title, String failureText, System.Action action) {
+            try {
+                action();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                ShowFailure(title, failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that uses the clipboard and tells the user if the clipboard is not
+        /// available, which happens while another program keeps it open. Returns false in that
+        /// case and true otherwise.
+        /// </summary>
+        private Boolean RunClipboardAction(String title, String failureText, System.Action action) {
+            try {
+                action();
+                return true;
+            }
+            catch (ExternalException ex) {
+                ShowFailure(title, failureText, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the system.
+        /// </summary>
+        private void ShowFailure(String title, String failureText, Exception ex) {
+            String message = failureText + Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         /// <summary>
         /// Null until a project is attached, after which it returns that project's Texts
